Which paths the contracting switch turns off is hard to read and easy to break. The decision is spread over an early exit for company setup that must come before the test on /contracting, a short list covering just two report pages, and a chain of negated tests on the versioned API. The rule for when a blocked visit is redirected is also buried inside the request handler. Make it possible to see at a glance what is switched off and what stays on, without the order of checks mattering. Every path and request must get exactly the answer it gets today.

IsContractingPath answers one question, whether a path belongs to contracting, but it does so in three different styles. Company setup is an early return of false. The /contracting root and the two report pages are an early return of true, one as a literal in the condition and the others through the OtherRoots array. The versioned API is a single expression with three negated prefixes and an exact comparison against "/api/v1". Each style is correct, but a reader has to assemble the rule from all three.

The most fragile part is the order. The comment says that company setup has to be tested before the /contracting root, because that root would otherwise swallow it. That holds only while nobody moves the blocks. If someone adds another exception below the second block, it compiles and silently does nothing. A rule that needs a comment to defend its statement order is better expressed so that order plays no part.

All the pieces share one shape. There are roots that are switched off, and there are roots beneath them that stay on. Company setup sits under /contracting in the same way that auth, company and rules sit under /api/v1. So two arrays, SwitchedOffRoots and KeptRoots, can hold the whole rule, and a path is contracting's when some switched-off root covers it and no kept root does. A kept root then wins wherever it stands in its list.

I have to be sure that merging the exceptions does not widen them. Today the API exceptions only qualify the API test, and the company setup exception only guards the /contracting test. In one shared list each exception is checked against every path. That is harmless because the roots do not cross: nothing under "/api/v1/auth" can also be under "/contracting" or under either report root, and nothing under "/contracting/company-setup" can be under "/api/v1". Each kept root can therefore only cancel the one switched-off root above it.

The bare "/api/v1" does not fit either list. Putting it in KeptRoots would be wrong, because Under also matches everything below a root, so the entire API would stay on. It needs its own exact comparison, still ignoring case. Since the same text then serves as a switched-off root, as the prefix of three kept roots and in that comparison, I give it a private constant, ApiRoot, so the places cannot drift apart.

Taking some paths through both forms: "/contracting/company-setup/steps" leaves at the first test today with false; afterwards it is under "/contracting" but also under a kept root, so it is false again. "/contracting/jobs" returns true from the second block today, and afterwards it matches a switched-off root and no kept one, so it is still true. "/api/v1/rules/5" is false both ways, "/api/v1/jobs" is true both ways, and "/API/V1" is false both ways because of the exact comparison.

Near misses deserve the same care. "/contracting/company-setup-old" is not under company setup, since Under wants either equality or the root followed by a slash, so it is contracting's now and stays so. "/api/v1/company-setup" is likewise not under "/api/v1/company" and remains switched off. I leave Under exactly as it is and put a small UnderAny on top of it, which replaces the Any call written inline and serves both lists. The slash trimming ahead of the tests also stays, so the lists can be written without trailing slashes.

The second tangle is in the middleware. Its redirect condition packs the method, the /api prefix and the Accept header into one if, with a comment explaining what the combination means. What it asks is whether this is a person opening a page in a browser. Moving it to a private IsPageVisit that takes the request lets the handler read as a decision between redirect and 404, and the explanation sits with the test it describes.

It is tempting to reuse Under for the /api check there too, but I keep StartsWithSegments on the raw request path. Under is used on a path whose outer slashes have been normalised, while the middleware looks at the path as it arrives, so a request with doubled leading slashes could be classified differently. That would be a change of behaviour for the sake of tidiness. The Accept check likewise remains a case-insensitive search for "text/html".

Nothing a caller relies on moves. Program startup calls UseContractingSwitchedOff on the web application and awaits MigrateCompanyDatabaseAsync, and neither signature is touched. NotFoundPath keeps its value, and IsContractingPath only gets a summary that describes the two-list rule; the remark that company setup is contracting's own switch goes to the list of kept roots, where it explains an entry. The new members are all private.

A test should pin the decision as a table: each switched-off root itself, a child of each, each kept root and a child of each, the bare API root in mixed case, and the two near misses above. For the middleware, a GET for "/contracting" accepting text/html should get a 302 to "/not-found", whereas the same path by POST, or a GET for "/api/v1/jobs" even with that Accept header, should get an empty 404. All of these hold under the present code too, so the table can be written first and should pass unchanged afterwards.

@@ -18,7 +18,36 @@
     /// <summary>Where a visit to a switched-off page is sent - the site's own not-found page.</summary>
     public const string NotFoundPath = "/not-found";
 
-    /// <summary>A request path's contracting - a page or an API; company setup is contracting's own switch, kept on.</summary>
+    /// <summary>The root of the versioned API; a request for the bare root itself is not contracting's.</summary>
+    private const string ApiRoot = "/api/v1";
+
+    /// <summary>
+    /// The roots that are switched off: contracting's pages, the two reports that live outside /contracting/,
+    /// and the versioned API.
+    /// </summary>
+    private static readonly string[] SwitchedOffRoots =
+    {
+        "/contracting",
+        "/reports/day-book",
+        "/reports/project-profit",
+        ApiRoot,
+    };
+
+    /// <summary>
+    /// The roots that stay on although a switched-off root covers them: company setup, which is contracting's own
+    /// switch, and the auth, company and rules APIs, which are not contracting's.
+    /// </summary>
+    private static readonly string[] KeptRoots =
+    {
+        "/contracting/company-setup",
+        ApiRoot + "/auth",
+        ApiRoot + "/company",
+        ApiRoot + "/rules",
+    };
+
+    /// <summary>
+    /// A request path's contracting - a page or an API - when a switched-off root covers it and no kept root does.
+    /// </summary>
     public static bool IsContractingPath(string? path)
     {
         // A null, empty or blank path is never contracting's, so the root page and bare requests
@@ -31,24 +60,10 @@
         // Trimming slashes and putting one back makes "api/v1/x/" and "/api/v1/x" compare alike;
         // "/contracting//" becomes "/contracting".
         path = "/" + path.Trim('/');
-        // Company setup is tested before the /contracting root, since that root would otherwise
-        // swallow it.
-        if (Under(path, "/contracting/company-setup"))
-        {
-            return false;
-        }
-
-        if (Under(path, "/contracting") || OtherRoots.Any(root => Under(path, root)))
-        {
-            return true;
-        }
-
-        // The rest of /api/v1 is contracting's, bar the auth, company and rules routes.
-        return Under(path, "/api/v1")
-            && !Under(path, "/api/v1/auth")
-            && !Under(path, "/api/v1/company")
-            && !Under(path, "/api/v1/rules")
-            && !path.Equals("/api/v1", StringComparison.OrdinalIgnoreCase);
+        // The bare API root is compared exactly: as a kept root it would keep the whole API on.
+        return UnderAny(path, SwitchedOffRoots)
+            && !UnderAny(path, KeptRoots)
+            && !path.Equals(ApiRoot, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -58,8 +73,9 @@
     private static bool Under(string path, string root)
         => path.Equals(root, StringComparison.OrdinalIgnoreCase) || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
 
-    // The contracting pages that live outside /contracting/.
-    private static readonly string[] OtherRoots = { "/reports/day-book", "/reports/project-profit" };
+    /// <summary>Whether at least one of the roots covers the path.</summary>
+    private static bool UnderAny(string path, string[] roots)
+        => roots.Any(root => Under(path, root));
 
     /// <summary>
     /// Sends a browser visit to a switched-off page to the not-found page, rather than answering 404. An API visit,
@@ -75,10 +91,7 @@
                 return;
             }
 
-            // Only a GET that is not under /api and whose Accept header names text/html is
-            // redirected; a fetch or form post gets the bare 404 instead.
-            if (HttpMethods.IsGet(context.Request.Method) && !context.Request.Path.StartsWithSegments("/api")
-                && context.Request.Headers.Accept.ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase))
+            if (IsPageVisit(context.Request))
             {
                 // Redirect sets 302, so the browser lands on the site's own not-found page.
                 context.Response.Redirect(NotFoundPath);
@@ -89,6 +102,15 @@
             // ends with an empty 404.
             context.Response.StatusCode = StatusCodes.Status404NotFound;
         });
+
+    /// <summary>
+    /// A browser opening a page: a GET that is not under /api and whose Accept header names text/html. A fetch or
+    /// form post is not one.
+    /// </summary>
+    private static bool IsPageVisit(HttpRequest request)
+        => HttpMethods.IsGet(request.Method)
+            && !request.Path.StartsWithSegments("/api")
+            && request.Headers.Accept.ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Migrates the contracting database to its latest migration, so the tables its pages read exist.
